The tour plan screen moves between months with the arrows, but nothing it exposes says which month is listed or how far along that month's plans are. Users must infer the month from the plans' dates, and an empty month gives no clue at all. The page should offer a header with the month currently on screen and how many of its plans are completed and how many are still pending. The header must always match the list. After a failed or offline load the list stays as it was, so the header should too.

The view model keeps the month it is about to load in SelectedMonth, a private field that starts at the first day of the current month. The previous, current and next commands move it. Nothing bindable carries it. The only place the month becomes readable text is the local monthName inside getData, built with "MMMM yyyy" and the invariant culture, and that text only reaches the loading overlay. The page therefore has nothing to show as a title between the arrows, and no figure for how many plans are done.

The obvious approach is to turn SelectedMonth into a property and raise a change for a derived title whenever it moves. That would be wrong here because of how failures behave. The arrows move SelectedMonth before getData runs. When the device is offline, getData shows an alert and leaves SortedItems alone. When the request throws, the catch hides the overlay and alerts, and the list again stays as it was. A title that followed SelectedMonth would read April over a list of March plans. The honest title is the month whose plans are actually on screen, so it should be written at the same moment as SortedItems and the panel flags.

So I plan three bindable properties in the style of the existing ones: a backing field, a getter, and a setter that calls RaisePropertyChanged with the lambda form. They are a MonthTitle string and two ints, CompletedCount and PendingCount. I'll put them next to MainListIsVisible and AddTPStackIsVisible, since they are written together with those flags. They start empty and zero. Like the panel flags, which both start false, the header shows nothing until the first load succeeds.

In getData, after the panel flags are set, MonthTitle takes the monthName already computed for the overlay. That way the title and the loading text never disagree in format or culture. The counts use the same IsVerified rule that sets PendingText and IsDeleteVisible a few lines earlier. Completed counts the plans where IsVerified holds, and pending counts those where it does not. IsVerified is a plain bool: the loop assigns its negation straight to IsDeleteVisible, and ListTapped uses it directly as a condition. So a bare predicate works, and the two counts always sum to the number of plans fetched. tourPlans is already enumerated twice, once by the foreach and once by GroupBy, so counting it with LINQ adds nothing new. System.Linq is already imported.

The writes go after the visibility flags, inside the try, so any exception before that point leaves the whole header untouched, just like the list. The writes are plain property sets and cannot throw on their own. The early return for PlansUserId 0 also leaves the header empty, which fits because nothing has loaded yet.

Here is an example. Say SelectedMonth is 1 March 2025 and the server returns three plans, two verified and one pending. Today the overlay reads "Fetching Tour Plans of March 2025, Please Wait", the list fills, and afterwards nothing bindable says March. With the change, MonthTitle becomes "March 2025", CompletedCount 2 and PendingCount 1. If the user now taps next while offline, SelectedMonth becomes 1 April 2025 and the offline alert appears. The March list stays, and the header keeps "March 2025" with 2 and 1, so it still describes what is shown. Once connectivity returns and April loads with no plans, MonthTitle becomes "April 2025", both counts become 0, and the empty panel appears under a title that says which month is empty. That last case is where the title helps most, since an empty panel gives no dates to go by.

Deleting needs no separate handling. A successful delete already calls getData, so the title is rewritten to the same month and PendingCount drops by one along with the list. The subclass used for a team member's plans calls the same getData from its own InitializeAsync, so it gets the same header with no change on its side. The home page only navigates here and is unaffected. Existing names, URLs, messages and the order of the panel updates stay the same.

A few comments become incomplete and need updating. The comment on the offline branch says the plans already shown stay unchanged; it should say the header does too. The catch comment should note that the header keeps the last month loaded. The summary at the top of the file should mention that a successful load now also publishes the title and counts. I'll give the new properties a short summary that explains why the title follows the loaded month and not SelectedMonth, so nobody later rewires it to the arrows.

Tests should pin down four things. After a load with mixed plans, MonthTitle equals the invariant "MMMM yyyy" text of the loaded month, and the counts split by IsVerified and add up to the plan count. After a month command followed by a failing repository call, all three values still hold the previous month's figures. An empty month yields zero counts with its own title. A device set to another language still gets the English month name, because the title reuses the invariant-culture text.

@@ -3,6 +3,8 @@
  * UserLogin and calls getData, and each month command moves SelectedMonth and then calls getData
  * again. getData fetches the month from the server, sets each plan's status text, colours and
  * delete button, groups the plans by date, and switches between the list and the empty panel.
+ * It also publishes the loaded month's title and its completed and pending counts for the page
+ * header, so the header always describes the plans on screen.
  * Deleting asks for confirmation, sends a DELETE, and reloads only when the server replies with
  * the exact text Deleted. Both getData and delete check connectivity first, and each hides its
  * loading overlay on success and on failure.
@@ -77,6 +79,48 @@
             {
                 _AddTPStackIsVisible = value;
                 RaisePropertyChanged(() => AddTPStackIsVisible);
+            }
+        }
+
+        /// <summary>
+        /// The month whose plans are on screen, as the full English month name and year. It is
+        /// set only when a load succeeds, so after a failed or offline load it still names the
+        /// month the list belongs to rather than SelectedMonth. Empty until the first load.
+        /// </summary>
+        string _MonthTitle = string.Empty;
+        public string MonthTitle
+        {
+            get { return _MonthTitle; }
+            set
+            {
+                _MonthTitle = value;
+                RaisePropertyChanged(() => MonthTitle);
+            }
+        }
+
+        /// <summary>
+        /// How many plans of the shown month are verified and how many are still pending. Both
+        /// are set together with MonthTitle and start at 0.
+        /// </summary>
+        int _CompletedCount = 0;
+        public int CompletedCount
+        {
+            get { return _CompletedCount; }
+            set
+            {
+                _CompletedCount = value;
+                RaisePropertyChanged(() => CompletedCount);
+            }
+        }
+
+        int _PendingCount = 0;
+        public int PendingCount
+        {
+            get { return _PendingCount; }
+            set
+            {
+                _PendingCount = value;
+                RaisePropertyChanged(() => PendingCount);
             }
         }
 
@@ -243,18 +287,25 @@
                     // panel otherwise.
                     MainListIsVisible = SortedItems.Count != 0;
                     AddTPStackIsVisible = SortedItems.Count == 0;
+
+                    // The header follows the list: it names the month just loaded and counts its
+                    // plans by the same IsVerified rule as the status text.
+                    MonthTitle = monthName;
+                    CompletedCount = tourPlans.Count(x => x.IsVerified);
+                    PendingCount = tourPlans.Count(x => !x.IsVerified);
                 }
                 catch (Exception ex)
                 {
                     // The overlay is hidden again here, because the failure may come from the
-                    // request or from later processing.
+                    // request or from later processing. The header keeps the last month loaded,
+                    // matching the list that stays on screen.
                     UserDialogs.Instance.HideLoading();
                     UserDialogs.Instance.Alert(ex.Message, "Alert", "Ok");
                 }
             }
             else
             {
-                // When offline, the plans already shown stay on screen unchanged.
+                // When offline, the plans and the header already shown stay on screen unchanged.
                 UserDialogs.Instance.Alert("Internet is not available.", "Please try after some time.", "Ok");
             }
         }
